The use-item panel can send the wrong monster. When the team is rebuilt, or the panel is opened again, the last chosen UMID and off-chain flag stay stored. The confirm path sends them even though the slot they came from is no longer highlighted, or no longer shows that monster.

Hidden slots beyond the team size can still be selected. Resetting the backpack makes those hidden slots visible again with stale data. Setup also hard-codes six slots.

Wanted: only a fresh selection of a slot that is shown and filled can be confirmed. Anything else must send nothing.

The panel keeps its selection in three public fields. `curSelection` holds the chosen slot's UMID, `offchain` holds that slot's flag, and `curItem` holds the item. `ConfirmMonster` sends `curItem`, `curSelection` and `offchain` to `UseItemInventory` with no check at all. Its own comment says the selection "keeps its value until another monster is selected". So nothing ever forgets a selection. `OnEnable` only turns the highlights off, marks every slot selectable and disables `confirmBtn`. `SetupBackpack` also clears the highlight colours, but it leaves `curSelection`, `offchain` and even `confirmBtn.interactable` as they were.

Here is a concrete case. The team has two monsters, and the player picks slot 1, whose UMID is 42. Later the team shrinks to one monster and `SetupBackpack` runs while the panel is up. Slot 1 is hidden and no slot is highlighted, yet `confirmBtn` is still interactable and `curSelection` is still 42. Pressing confirm uses the item on a monster that is no longer offered.

Reopening through `Open` is less dangerous in the UI, because `OnEnable` disables the button. But a direct `ConfirmMonster` call still sends 42 with the old flag.

The second gap is in `SelectMonster`. It rejects killed and unselectable slots, but it never checks whether the slot is shown. `SetupBackpack` hides slots past the team size by deactivating their game objects. It does not touch their `umid`, `offchain` or `selectable` values, so those still hold whatever an earlier setup left there. `OnEnable` sets `selectable = true` on every slot. As a result, `SelectMonster(1)` on the one-monster team happily selects the hidden slot and stores its stale UMID. Tests drive the panel through direct calls like "call UseItemPanel.SelectMonster 1", so this path is reachable even where a hidden button could not be clicked. A slot index outside the list simply throws.

`ResetBackpack` makes this worse. It calls `SetActive(true)` on every slot in `slots`, so the slots `SetupBackpack` deliberately hid come back on screen, showing and holding stale data. Its comment, "shows every slot again", describes exactly that. `SetupBackpack` also loops over a literal 6 when hiding slots, and over `manager.teamMonsters.Count` when filling them. With fewer than six slots it throws. With more than six, the extra ones are never hidden. With more team monsters than slots it indexes past the list.

I want a single notion of "a selection exists". The code suggests using a sentinel such as `curSelection == 0` or `-1`, but a UMID is just an int from the game's data and I cannot be sure any value is free. So I add a private `hasSelection` flag. A private `ClearSelection` helper sets it false, resets `curSelection` to -1 and `offchain` to false, and disables `confirmBtn`. `SelectMonster` sets `hasSelection` to true at the same spot where it stores the UMID and enables the button. `ConfirmMonster` returns without calling the network when `hasSelection` is false. The flag stays private so no other file starts depending on it.

`OnEnable` calls `ClearSelection` in place of its two duplicate `confirmBtn.interactable = false` lines. `SetupBackpack` calls it once the slots are refilled, because the UMIDs behind the slot indices may have changed. I leave `ResetBackpack` out of this. It restores killed and selectable state and does not repopulate, so a selection of a living, shown monster is still valid afterwards.

For the slot bounds I add a private `PopulatedSlotCount`. It returns `Mathf.Min(manager.teamMonsters.Count, slots.Count)`, using `Mathf`, which comes from `UnityEngine` and is already imported. `SetupBackpack` hides all of `slots` instead of six, then fills only up to that count. `ResetBackpack` uses the same count to set each slot active only if it is filled, while still clearing `killed`, restoring `selectable` and resetting opacity for every slot as before. I considered recording the count in a field during `SetupBackpack`. But then a reset before any setup would hide everything. Deriving the count from the team the same way setup does keeps the two methods in agreement without extra state.

In `SelectMonster` I reject an out-of-range index and a slot whose `gameObject.activeSelf` is false. These guards come before the existing killed and selectable checks, and they keep the current selection in the same way. `activeSelf` is the right test here because `SetupBackpack` hides slots with `SetActive(false)` on the slot object itself. The parent panel being inactive should not matter.

Back to the example, now with the change. After the team drops to one monster, `SetupBackpack` leaves slot 1 hidden, clears the selection and disables the button. `SelectMonster(1)` returns because slot 1 is inactive, and `ConfirmMonster` sends nothing. A later `ResetBackpack` keeps slot 1 hidden. With a two-monster team, `SelectMonster(1)` stores UMID 42 and sets the flag, and `ConfirmMonster` sends item, 42 and the flag exactly as before.

The existing battle test runs `SetupBackpack`, then `Open 1`, then `SelectMonster 1` and `ConfirmMonster`. Setup clears the selection and `Open` may trigger `OnEnable`, which clears it again, but `SelectMonster` then sets it freshly. The test team probably has at least two monsters, since the test expects slot 1 to be usable. If so, it behaves as today. This is worth confirming against the test scene.

Callers will notice a few differences. A confirm with no fresh selection no longer reaches the network, and `curSelection` reads -1 after a clear. Out-of-range or hidden slot indices are ignored instead of throwing or selecting stale data. `ResetBackpack` shows only the filled slots. The comments on `OnEnable`, `SetupBackpack`, `ResetBackpack`, `SelectMonster` and `ConfirmMonster` need rewriting to match.

Tests should pin down several cases:
- Confirming right after `SetupBackpack` or reopening sends nothing.
- Selecting a hidden slot, or index -1 or `slots.Count`, leaves the selection untouched.
- `ResetBackpack` with a one-monster team leaves slot 1 inactive.
- A setup with a team as large as `slots` still fills every slot without an index error.

@@ -21,6 +21,7 @@
     public int curSelection;
     public int curItem;
     public bool offchain;
+    private bool hasSelection;
     public Image curItemSprite;
     public Text curItemEffect;
     public StoreManager store;
@@ -28,17 +29,36 @@
     public List<string> itemEffects;
 
     /// <summary>
-    /// The confirm button stays disabled until SelectMonster picks a slot.
+    /// Forgets any earlier selection, so the confirm button stays disabled until SelectMonster
+    /// picks a slot.
     /// </summary>
     private void OnEnable()
     {
-        confirmBtn.interactable = false;
+        ClearSelection();
         for(int i=0;i<slots.Count;i++)
         {
             slots[i].selectable = true;
             slots[i].selected.color = new Color(1, 1, 1, 0);
         }
+    }
+
+    /// <summary>
+    /// Drops the stored monster so ConfirmMonster has nothing to send until a new selection.
+    /// </summary>
+    private void ClearSelection()
+    {
+        hasSelection = false;
+        curSelection = -1;
+        offchain = false;
         confirmBtn.interactable = false;
+    }
+
+    /// <summary>
+    /// Number of slots that hold a team monster: the team size, capped at the slot count.
+    /// </summary>
+    private int PopulatedSlotCount()
+    {
+        return Mathf.Min(manager.teamMonsters.Count, slots.Count);
     }
 
     /// <summary>
@@ -54,18 +74,20 @@
     }
 
     /// <summary>
-    /// Assumes at least six slots, and no more team monsters than slots. All six are hidden first,
-    /// so slots beyond the team size stay hidden.
+    /// Every slot is hidden first, then one slot per team monster is filled and shown, so slots
+    /// beyond the team size stay hidden. Team monsters beyond the slot count are left out. The
+    /// previous selection is cleared, since the slots may now hold other monsters.
     /// </summary>
     public void SetupBackpack()
     {
-        for(int i=0;i<6;i++)
+        for(int i=0;i<slots.Count;i++)
         {
             slots[i].gameObject.SetActive(false);
             slots[i].selected.color = new Color(1, 1, 1, 0);
         }
 
-        for(int i=0;i<manager.teamMonsters.Count;i++)
+        int filled = PopulatedSlotCount();
+        for(int i=0;i<filled;i++)
         {
             slots[i].gameObject.SetActive(true);
             TeamMonster tempMon = manager.teamMonsters[i].GetComponent<TeamMonster>();
@@ -83,16 +105,20 @@
             tempSlot.offchain = tempMon.offchain;
             tempSlot.Setup();
         }
+
+        ClearSelection();
     }
 
     /// <summary>
-    /// Clears the killed flags and shows every slot again at full opacity.
+    /// Clears the killed flags and shows every slot that holds a team monster again at full
+    /// opacity. Slots beyond the team size stay hidden.
     /// </summary>
     public void ResetBackpack()
     {
+        int filled = PopulatedSlotCount();
         for(int i=0;i<slots.Count;i++)
         {
-            slots[i].gameObject.SetActive(true);
+            slots[i].gameObject.SetActive(i < filled);
             slots[i].killed = false;
             slots[i].selectable = true;
             slots[i].sprite.color = new Color(1, 1, 1, 1);
@@ -100,11 +126,15 @@
     }
 
     /// <summary>
-    /// Killed or unselectable slots are ignored and the current selection is kept. Otherwise every
-    /// highlight is cleared and only the chosen slot is lit.
+    /// Out-of-range, hidden, killed or unselectable slots are ignored and the current selection is
+    /// kept. Otherwise every highlight is cleared and only the chosen slot is lit.
     /// </summary>
     public void SelectMonster(int slot)
     {
+        if (slot < 0 || slot >= slots.Count)
+            return;
+        if (!slots[slot].gameObject.activeSelf)
+            return;
         if (slots[slot].killed)
             return;
         if (!slots[slot].selectable)
@@ -116,6 +146,7 @@
             {
                 slots[i].selected.color = new Color(1, 1, 1, 1);
                 curSelection = slots[i].umid;
+                hasSelection = true;
                 confirmBtn.interactable = true;
                 slots[i].Select();
                 offchain = slots[i].offchain;
@@ -124,10 +155,13 @@
     }
 
     /// <summary>
-    /// Sends the last stored selection. It keeps its value until another monster is selected.
+    /// Sends the stored selection. Nothing is sent if no monster has been selected since the panel
+    /// was last enabled or the backpack was last set up.
     /// </summary>
     public void ConfirmMonster()
     {
+        if (!hasSelection)
+            return;
         networking.UseItemInventory(curItem, curSelection, offchain);
     }
 }
